The logical "or" and "and" operators in form expressions always evaluate both sides, even when the left side alone decides the answer. A rule therefore cannot use its left side to guard its right side: if the right side fails, the whole expression becomes an error although the outcome was already known. Make "or" stop once the left side is true and "and" stop once it is false, with the right side left unevaluated. An error on the left must still be returned, and the arithmetic and comparison operators must behave exactly as now.

The shared routine behind these operators, OperationsTwoArgs, evaluates the left branch, returns it at once if it is an Exception, and then evaluates the right branch unconditionally. Only after that does it look for a converter and turn both raw values into the operand type. Or and And call it in the same way as everything else, passing nothing but the node and a delegate, and the comment in Or says outright that there is no short-circuit. So the routine has no means of knowing that for these two operators one left value is enough.

The cost falls on the rule author rather than on speed alone. An Exception coming from the right branch is returned unchanged in place of the result. Take Or with a left branch that reads as true and a right branch that yields an Exception: the present lines return that Exception, although nothing on the right could change the answer. And has the mirror case, with false on the left. People who write conditions expect to put a check on the left and the risky part on the right, and here that pattern does not protect them.

What the routine lacks is one piece of information: which converted left value settles the result. I give it an optional last parameter, decidingValue, with null meaning that no such value exists. Or passes true and And passes false. Every other call keeps its two arguments and gets the null default, so for arithmetic and comparisons the new branch is never entered.

The alternative that suggests itself is to write the short-circuit directly in Or and And: evaluate the left branch there, test it, and call the shared routine only if the answer is still open. That would evaluate the left branch twice whenever the right one is needed, because the routine evaluates it again itself. Repeating a branch is wasteful and, if evaluating it stores anything, possibly wrong. Writing both operators out in full avoids that but duplicates the conversion and the error handling, so the decision belongs inside the routine.

The test has to use the converted value, not the raw one. A left branch may yield something that is not a bool but still reads as one, and the delegates only ever receive converted operands. The converter is picked by signature: the first public static method of the helper that takes one object and returns T. I have not confirmed which helper method that is for bool, and I do not want the answer to depend on it. By using the very same lookup for the early test, the routine stops exactly when boolOr or boolAnd would have received the deciding value on the left.

That means the converter must be known before the right branch is evaluated, whereas today it is looked up afterwards. I move the lookup into a small private generic method, FindConverter, with the same two filters and the same FirstOrDefault, and call it right after the left-hand error check. The lookup depends only on T and the helper type, so doing it earlier cannot select a different method. It also keeps the main routine readable now that there is one more step in it.

I keep the early conversion limited to calls that supply a deciding value. Converting the left operand early for all operators would look tidier, but a converter that throws would then do so before the right branch has run. For arithmetic and comparisons that could change which error comes out, or which operand values it mentions. With the condition in place, those operators still evaluate left, evaluate right, and then convert both in that order. For the two logic operators the later step skips the left conversion, since it has already been done.

With concrete values: for Or with left true and right an Exception, the present lines give the Exception; the new ones convert true, find it equal to the deciding value, and return true without touching the right branch. For And with left true and right false, the present result is false. Under the new lines the converted left value is true, which does not match the deciding false, so the right branch is evaluated and boolAnd receives true and false, giving false again. Only the settled cases take the new exit.

Error handling on the other paths keeps its shape. A left branch that yields an Exception is still returned before any conversion, so it can never be mistaken for a deciding value. A right branch that yields an Exception is still returned whenever the left side leaves the question open. One visible difference is intended: a fault on the right, including a missing branch if that counts as one, no longer surfaces when the left side settles the result.

There are two smaller consequences. If evaluating a right branch has an effect beyond its value, that effect no longer happens in the settled cases, which is the ordinary meaning of short-circuiting but worth knowing. And should the converter itself throw on the left operand of Or or And, that now happens before the right branch runs, so the resulting error is probably built without a right-hand value. I accept that, because the alternative is to evaluate a branch merely to decorate an error.

On the calling side, ExpressionEvaluate holds typeof(OperatorCalculation), so the operators are probably found by name through reflection. For that reason Or and And keep their names and their single node parameter, and the new lookup method is private. I use an optional parameter rather than a second OperationsTwoArgs so that the name stays unique. The opening comment and the one in Or both need to describe the new behaviour.

A test should use a right branch that records whether it was evaluated. Or with true and And with false must return their value and leave that branch untouched, also when it would yield an Exception. Or with false and And with true must evaluate it and pass its Exception through. A left-hand Exception must be returned by both. Finally, a subtraction or comparison whose right branch fails should still return that failure, which pins down that the shared routine is unchanged for operators without a deciding value.

@@ -4,8 +4,9 @@
  * object that carries the error instead of throwing it. The arithmetic, comparison and logic
  * operators share OperationsTwoArgs. It converts both operands with a static EvaluatorHelper
  * converter chosen by result type, fills a missing operand with the operand type's default and
- * calls the operator delegate through reflection. Operator delegates are created on first use and
- * cached in static fields.
+ * calls the operator delegate through reflection. For Or and And the left operand can settle the
+ * result on its own, and then the right branch is not evaluated at all. Operator delegates are
+ * created on first use and cached in static fields.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,12 @@
         /// </summary>
         /// <param name="node">Узел дерева</param>
         /// <param name="func">Метод принимающий 2 аргумента приведенных типов</param>
+        /// <param name="decidingValue">
+        /// The converted left value that settles the result without the right operand; it is then
+        /// returned as the result. Null means that both operands are always needed.
+        /// </param>
         /// <returns>Результат вычислений</returns>
-        private static object OperationsTwoArgs<T, P>(IEvaluatedNode node, Delegate func)
+        private static object OperationsTwoArgs<T, P>(IEvaluatedNode node, Delegate func, object decidingValue = null)
         {
             object result = null;
 
@@ -59,6 +64,22 @@
                     return leftValue;
                 }
 
+                var method = FindConverter<T>();
+
+                // Only a short-circuiting operator converts its left operand this early. The other
+                // operators evaluate both branches first and convert afterwards.
+                if (decidingValue != null && method != null)
+                {
+                    leftValueCasted = method.Invoke(null, new object[] { leftValue });
+
+                    // The comparison uses the converted value, so the routine stops exactly when
+                    // the operator delegate would have received the deciding value on the left.
+                    if (decidingValue.Equals(leftValueCasted))
+                    {
+                        return decidingValue;
+                    }
+                }
+
                 rightValue = ExpressionEvaluate.GetResult(node.RightBrunch);
 
 
@@ -67,16 +88,12 @@
                     return rightValue;
                 }
 
-                // This takes the first public static EvaluatorHelper method that accepts one
-                // object and returns T, for example one returning double? when T is double?; if
-                // none matches, the converted values stay null.
-                var method = helperType.GetMethods()
-                    .Where(m => m.IsStatic && m.ReturnType == typeof(T) && m.GetParameters().Count() == 1)
-                    .Where(p => p.GetParameters().First().ParameterType == typeof(object)).FirstOrDefault();
-
+                // Without a converter the converted values stay null.
                 if (method != null)
                 {
-                    leftValueCasted = method.Invoke(null, new object[] { leftValue });
+                    // With a deciding value the left operand has already been converted above.
+                    if (decidingValue == null)
+                        leftValueCasted = method.Invoke(null, new object[] { leftValue });
                     rightValueCasted = method.Invoke(null, new object[] { rightValue });
                 }
 
@@ -117,6 +134,19 @@
         }
 
 
+        /// <summary>
+        /// Finds the EvaluatorHelper method that converts a raw operand value to T.
+        /// </summary>
+        /// <returns>The converter, or null when no method matches</returns>
+        private static MethodInfo FindConverter<T>()
+        {
+            // This takes the first public static EvaluatorHelper method that accepts one object
+            // and returns T, for example one returning double? when T is double?.
+            return helperType.GetMethods()
+                .Where(m => m.IsStatic && m.ReturnType == typeof(T) && m.GetParameters().Count() == 1)
+                .Where(p => p.GetParameters().First().ParameterType == typeof(object)).FirstOrDefault();
+        }
+
         private static double doublePlus(double x, double y)
         {
             return x + y;
@@ -482,9 +512,9 @@
             object result = null;
             if (funсOr == null)
                 funсOr = new TwoArgsFunction<bool, bool>(boolOr);            
-            // There is no short-circuit: OperationsTwoArgs evaluates both branches before boolOr
-            // runs.
-            result = OperationsTwoArgs<bool, bool>(node, funсOr);
+            // A left operand that reads as true settles the result, and the right branch is not
+            // evaluated; otherwise the right branch is evaluated as well.
+            result = OperationsTwoArgs<bool, bool>(node, funсOr, true);
             return result ?? false;
         }
 
@@ -493,7 +523,9 @@
             object result = null;
             if (funсAnd == null)
                 funсAnd = new TwoArgsFunction<bool, bool>(boolAnd);            
-            result = OperationsTwoArgs<bool, bool>(node, funсAnd);
+            // A left operand that reads as false settles the result, and the right branch is not
+            // evaluated; otherwise the right branch is evaluated as well.
+            result = OperationsTwoArgs<bool, bool>(node, funсAnd, false);
             return result ?? false;
         }
 
